Scripted triggers accept a list of blackboard conditions, but only the first entry is ever checked and the rest are silently ignored. Map designers who fill in several conditions expecting them all to matter get a trigger that fires on the first one alone, and there is no way to say "fire when any of these holds". Triggers should be configurable to require only the first condition (today's behaviour, kept as the default), all of them, or any of them. An empty list should still always pass.

The blackboard check for every scripted trigger lives in `MapTriggerModel.ValidateBBLCondition`. Today it returns true when `BBLConditions` is empty, and otherwise asks the director's blackboard about `BBLConditions[0]` and nothing else. The comment beside it says so openly: further entries are ignored. Because the field is an array and shows up in the inspector as a list, a designer can add as many conditions as they like, and nothing tells them that only the first one counts. That is the gap I want to close.

The cause is simple. The method was written for the single-condition case, and the array type was probably chosen for inspector convenience or future growth. No rule exists for combining several conditions, so the code falls back to the first.

I don't want to just make the method require all conditions. Any trigger asset that already has extra entries, perhaps leftovers or notes, would then start behaving differently, and the task keeps the current result as the default. So I'll add a per-trigger setting that picks how the conditions combine. First-only keeps today's behaviour. All requires every entry to pass. Any needs just one to pass. A boolean such as "require all" would cover only two of those three cases and would need a second flag later for "any", so I'll use a small enum instead.

The enum has to be serialisable on the trigger asset. Unity serialises enums by their integer value, so the order of members matters. I'll put `FirstOnly` first so that it is value zero. I'll also give the new field an explicit initialiser of `FirstOnly`. That way an asset whose serialised data has no entry for the new field ends up on first-only whichever default Unity falls back to. Nothing saved gets reinterpreted.

The empty-array rule stays the same in every mode. An empty list passes whether the mode is first-only, all or any. For "all" this is the natural vacuous truth. For "any" it is a deliberate choice, because a strict "any of none" would be false and would quietly disable every trigger that has no conditions but has its mode switched to any. I'll do the emptiness check once at the top of `ValidateBBLCondition`, before the switch, so that all three branches share it and the existing early-pass behaviour is obviously kept.

For the evaluation itself, I'll pull the blackboard call into a small helper taking one `BBLCondition`, so the three modes don't each repeat the `Services.DirectorService.Blackboard.IsValid` chain. The all case loops and returns false at the first condition that fails. The any case loops and returns true at the first that passes. Both short-circuit, so later conditions are not evaluated once the answer is known. I'll say so in a comment, in case a blackboard check is ever expensive or has side effects. The switch follows the style already used in `UsePowerFor`, with the `case` labels at the same indent as `switch`. First-only goes in the `default` branch, so an out-of-range stored value also falls back to the old behaviour instead of throwing. I prefer that over copying `UsePowerFor`'s throw on unknown values, because a trigger that throws during `Check` would break whatever loop calls it, while first-only is the documented safe choice.

A worked example with two conditions, where A holds and B does not. Today the trigger passes the blackboard stage, because only A is read. With the new field left at first-only it still passes. Set to all, it fails because of B. Set to any, it passes because of A. Now flip them so that A fails and B holds. Today the trigger does not pass, and first-only keeps that. All still fails, but any now passes because of B. That second case is exactly what designers cannot express today.

Subclasses are not affected in structure. `AllUnitsKilledTrigger`, `FieldTakenTrigger`, `NewTurnTrigger` and `PopupClosedTrigger` all call `base.ShouldTrigger()` and combine it with their own rules. The base result now depends on the chosen mode, but their own logic is untouched and is still checked after the base. The only text I need to fix there is the summary on `AllUnitsKilledTrigger`, which talks about "the base blackboard condition" in the singular. It becomes plural so it is not misleading once several conditions can matter.

There are other comments to fix as well. The overview at the top of the file says `Check` "tests its blackboard condition", and that should say conditions combined as configured. The class summary on `MapTriggerModel` should mention that the condition array, like the action arrays, is read by length and must be non-null. It should also briefly describe the new setting. The old comment inside `ValidateBBLCondition` about ignoring further entries stays true only for first-only, so I'll move it into that branch and reword it.

The inspector label matters for designers. The existing `Header("BLACKBOARD LANGUAGE CONDITION")` already groups the array. I'll put the mode field right under the array so it shows up next to the list it governs, with a tooltip saying what the three options mean. Other labels in the file mix Polish and English. Ones like the `anyTurn` header are in English, so I'll write the tooltip in English.

There is a second `BBLConditions` array in this file, on `UnitsSpawnerModel`. That one is probably evaluated by the spawner inside the director service, not by the trigger base class, so this change does not reach it. I'll leave it alone and keep the new setting strictly about triggers. Spawners could get the same option later, in the code that reads them.

Null safety stays as it is. The base class already assumes its arrays are non-null, and the current method reads `BBLConditions.Length` with no guard. Adding a null guard now would be an unrelated stock change. I only state the assumption in the class summary, next to the one already made for the action arrays.

A test should pin down several things. First, an empty array passes under all three modes. Second, with conditions true/false, first-only and any pass and all fails. Third, with false/true, first-only and all fail and any passes. Fourth, in all mode the evaluation stops after the first failing condition: a fake blackboard that counts `IsValid` calls should see exactly one call for a false/true pair. Fifth, a freshly created trigger, and one whose mode field holds zero, behaves as first-only. That last test is what guarantees existing trigger assets are unchanged.

@@ -4,7 +4,8 @@
  * IServices and returns an AIPowerAnalysis with a value, its MinValueToUse and an optional target
  * field, or null when it finds no target. MapAction subclasses each do one scripted step, such as
  * locking input, spawning or removing units, or using a race power. A MapTriggerModel's Check
- * tests its blackboard condition and its subclass rules, then runs its instant actions, schedules
+ * tests its blackboard conditions, combined by first only, all or any as the trigger is set up,
+ * and its subclass rules, then runs its instant actions, schedules
  * its delayed actions, moves the camera before its camera actions, and reports its triggerId to
  * the director service.
  */
@@ -966,12 +967,16 @@
 	}
 	/// <summary>
 	/// Base for scripted triggers. The action arrays must be non-null, because their Length is read
-	/// on every Execute and StopExecution.
+	/// on every Execute and StopExecution. The condition array must be non-null too, because its
+	/// Length is read on every Check; conditionsMatch decides how its entries are combined.
 	/// </summary>
 	public abstract class MapTriggerModel : SO
 	{
 		[Header("BLACKBOARD LANGUAGE CONDITION")]
 		public BBLCondition[] BBLConditions;
+		
+		[Tooltip("How the conditions above are combined: only the first one, all of them, or any of them")]
+		public BBLConditionsMatch conditionsMatch = BBLConditionsMatch.FirstOnly;
 		
 		public MapTriggerType type;
 		public bool oneTime;
@@ -990,9 +995,57 @@
 		}
 		private bool ValidateBBLCondition()
 		{
-			// An empty condition array always passes. Otherwise only the first condition is
-			// checked, and any further entries are ignored.
-			return this.BBLConditions.Length == 0 || this.Services.DirectorService.Blackboard.IsValid(this.BBLConditions[0]);
+			// An empty condition array always passes, whatever the match mode. Otherwise the
+			// mode decides how many of the conditions have to hold.
+			if (this.BBLConditions.Length == 0)
+			{
+				return true;
+			}
+			switch (this.conditionsMatch)
+			{
+			case BBLConditionsMatch.All:
+				return this.AllConditionsValid();
+			case BBLConditionsMatch.Any:
+				return this.AnyConditionValid();
+			default:
+				// FirstOnly checks only the first condition, and any further entries are
+				// ignored. Unknown values fall back to it as well.
+				return this.IsConditionValid(this.BBLConditions[0]);
+			}
+		}
+		/// <summary>
+		/// Passes only when every condition holds. Stops at the first condition that fails, so
+		/// later conditions are not evaluated.
+		/// </summary>
+		private bool AllConditionsValid()
+		{
+			for (int i = 0; i < this.BBLConditions.Length; i++)
+			{
+				if (!this.IsConditionValid(this.BBLConditions[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Passes when at least one condition holds. Stops at the first condition that passes, so
+		/// later conditions are not evaluated.
+		/// </summary>
+		private bool AnyConditionValid()
+		{
+			for (int i = 0; i < this.BBLConditions.Length; i++)
+			{
+				if (this.IsConditionValid(this.BBLConditions[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private bool IsConditionValid(BBLCondition condition)
+		{
+			return this.Services.DirectorService.Blackboard.IsValid(condition);
 		}
 		/// <summary>
 		/// Entry point for trigger checks. Subclasses add their rules by overriding ShouldTrigger
@@ -1100,6 +1153,17 @@
 			return (int)obj;
 		}
 	}
+	/// <summary>
+	/// How a trigger combines its BBLConditions. FirstOnly is the first value, so a trigger that
+	/// never sets it keeps checking only its first condition. An empty condition array passes in
+	/// every mode.
+	/// </summary>
+	public enum BBLConditionsMatch
+	{
+		FirstOnly,
+		All,
+		Any
+	}
 	[CreateAssetMenu(menuName = "Hex/Speaker")]
 	public class SpeakerModel : SO
 	{
@@ -1114,8 +1178,8 @@
 	{
 		public Faction faction;
 		/// <summary>
-		/// Requires the base blackboard condition, a last killed unit from this faction, and no
-		/// units of the faction left, checked in that order.
+		/// Requires the base blackboard conditions, combined as the trigger is set up, a last
+		/// killed unit from this faction, and no units of the faction left, checked in that order.
 		/// </summary>
 		protected override bool ShouldTrigger()
 		{
